The step-condition tests mostly check that a flag appears. The combined test shows each rule firing once, but hardly anything shows when a rule must stay out. Nothing checks that Collision and ToolInspection are absent when the step is not in collision and is not an inspection move. Nothing checks that StepMatch fails on a different step index, or that ToolNoMatch fails when a different tool is loaded. Nothing checks that an axis change flag follows only its own axis. I want cases that fix both sides of each rule, so a check that fires too often cannot pass.

The tests drive CheckStep through three helpers. Conditions builds a condition set with fixed targets: step 5, tool 7, X 10, and a Z value the caller chooses. Step builds a result with an operation number, an optional tool-change state and two tool-tip positions. The tool on that result is always number 7. Position builds a SimulationPosition whose Index is always 4 and whose move index and interpolation factor vary. Every assertion compares the returned flags exactly, so an extra flag fails as surely as a missing one.

The first fact enables the low 18 bits and checks a single rich step. It proves that Collision, ToolInspection, StepMatch, ToolNoMatch and the three change flags can appear. It only proves the negative side for a few flags, such as YValueMatch, ZValueExceeded, and StepMatch in the middle of the step. For a step with IsInCollision false and no InspectionMove flag, nothing says Collision and ToolInspection are left out. A CheckStep that returned them whenever they were enabled would pass the whole file today.

Tool and step numbers have the same gap. Step hard-codes tool 7 and Position hard-codes Index 4, so ToolNoMatch and StepMatch are only ever tested on their matching values. A check that ignored the tool number, or one that matched any step index at factor 1, would pass unnoticed. The axis change flags are only ever seen in the fact where every axis moves. A mix-up between X and Y in CheckStep would still produce the same union.

To reach the missing cases, Step gets a trailing tool number parameter that defaults to 7, and Position gets a trailing index that defaults to 4. Default values keep every existing call compiling, and each existing call keeps the value it has today. The other option is a separate helper per variation, but it would repeat the operation and tool setup for one field. Position's comment says "Index stays 4 in every case", which becomes false, so I reword it. I also reword the file header, which lists what the helpers let a test choose, to mention the tool number and step index.

For the operation theory I add a tool number column to every row instead of relying on an optional theory parameter. That keeps the rows explicit, and each existing row gets 7, the value it has now. I add two rows. Operation 3, tool change true and tool 8 should give OperationChange | ToolChange. This is the third existing row without ToolNoMatch, so the only difference is the tool number. Operation 3 with tool change false should give only OperationChange. This is the second row without OpNoMatch, showing that the operation-change flag stands alone on move 0. I extend the doc comment to mention the tool number.

For Collision and ToolInspection I add a fact using the same movement as the combined test. With both enabled and neither IsInCollision nor MoveFlags.InspectionMove set, the result should be C.None. Setting IsInCollision alone should give exactly C.Collision. Clearing it and setting the inspection flag should give exactly C.ToolInspection. Each assertion then isolates one flag from the other, which the combined test cannot do.

For StepMatch I add a theory on move index 0, where the first fact already sees it. Index 4 at factor 1 gives StepMatch, as the first fact shows. Index 3 at factor 1 is the step before the target, and no reading of "step 5" should match it. Index 4 at factor 0.5 repeats the rule that StepMatch waits for the end of the step, now on its own. With today's helper the second row could not be written, because Index was fixed at 4.

For the change flags I add a theory that starts every step at the origin and moves one axis. Moving to (1, 0, 0) should give exactly XChange, (0, -2, 0) exactly YChange, and (0, 0, 3) exactly ZChange. Staying at the origin should give C.None. It runs on move index 1, like the Z value theory, and with no tool-change info. So the result cannot depend on the first-move operation rules, and no other condition is enabled to leak into it.

For a concrete contrast, take step (0,-1,3)→(10,1,4) with Collision | ToolInspection enabled and neither collision nor inspection set. The only check today with both flags enabled sets both properties first and expects both flags, so it gives no sign of what an empty step returns. The new fact requires C.None for that case. Likewise, operation 3 with tool change true and tool 8 can't be built today. The new row expects OperationChange | ToolChange and no ToolNoMatch against the target 7.

Nothing existing is loosened. Every current InlineData keeps its expected flags, and every current helper call resolves to the same tool 7 and Index 4. The new rows rest on rules the file already states: StepMatch needs factor 1, the operation and tool flags need move 0 and, for ToolChange and ToolNoMatch, a true tool-change state, and a moving axis reports its change. I still need to check that VerifyMove's default flags carry no inspection bit, as the positive use of MoveFlags.InspectionMove suggests.

@@ -1,8 +1,9 @@
 /*
  * Exercises EnrichedSimulationConditions.CheckStep, which compares one simulated step with a set
  * of enabled stop conditions and returns the flags of those the step meets. Helpers build a
- * condition set with fixed targets, a step with a chosen operation number, tool-change state and
- * tool-tip movement, and a position within the step. Each test compares the returned flags
+ * condition set with fixed targets, a step with a chosen operation number, tool-change state,
+ * tool number and tool-tip movement, and a position with a chosen step index, move index and
+ * place within the step. Each test compares the returned flags
  * exactly, so an extra flag fails as much as a missing one.
  */
 using System.Collections.Generic;
@@ -25,10 +26,11 @@
             return new EnrichedSimulationConditions { Conditions = enabled, StepNumber = 5, ToolNumber = 7, XValue = 10, ZValue = zValue, OperationNumbers = ranges };
         }
 
-        private static SimulationStepResult Step(int opNo, bool? toolChange, Vectorf previous, Vectorf tip)
+        private static SimulationStepResult Step(int opNo, bool? toolChange, Vectorf previous, Vectorf tip, int toolNo = 7)
         {
             var op = new VerifyOperation { OperationInfo = new OperationInfo { OperationNo = opNo } };
-            op.Tool = new Optional<ToolWithMetaData>(new ToolWithMetaData { ToolInfo = new ToolInfo { ToolNumber = 7 } });
+            // The tool number defaults to 7, the ToolNumber target in Conditions.
+            op.Tool = new Optional<ToolWithMetaData>(new ToolWithMetaData { ToolInfo = new ToolInfo { ToolNumber = toolNo } });
             // A null toolChange leaves the operation without tool-change info, as the axis-value
             // theory uses.
             if (toolChange.HasValue)
@@ -36,10 +38,10 @@
             return new SimulationStepResult { Operation = op, Move = new VerifyMove(), PreviousToolTipPosition = new Optional<Vectorf>(previous), ToolTipPosition = new Optional<Vectorf>(tip) };
         }
 
-        private static SimulationPosition Position(int moveIndex, float factor = 1f)
+        private static SimulationPosition Position(int moveIndex, float factor = 1f, int index = 4)
         {
-            // Index stays 4 in every case; only the move index and interpolation factor vary.
-            return new SimulationPosition { Index = 4, MoveIndex = moveIndex, InterpolationFactor = factor };
+            // Index is 4 unless a test asks otherwise; the StepMatch theory varies it.
+            return new SimulationPosition { Index = index, MoveIndex = moveIndex, InterpolationFactor = factor };
         }
 
         [Fact]
@@ -60,18 +62,38 @@
             Assert.Equal(C.Collision | C.YChange, Conditions(C.Collision | C.YChange | C.ProximityAlert | C.StepMatch).CheckStep(Position(0, 0.5f), step));
         }
 
+        [Fact]
+        public void CollisionAndInspectionNeedTheStepToShowThem()
+        {
+            // The same movement as above, but the step is neither in collision nor an inspection
+            // move, so neither flag is returned even though both are enabled.
+            var step = Step(5, true, new Vectorf(0, -1, 3), new Vectorf(10, 1, 4));
+
+            Assert.Equal(C.None, Conditions(C.Collision | C.ToolInspection).CheckStep(Position(0), step));
+
+            step.IsInCollision = true;
+            Assert.Equal(C.Collision, Conditions(C.Collision | C.ToolInspection).CheckStep(Position(0), step));
+
+            step.IsInCollision = false;
+            step.Move.Flags = MoveFlags.InspectionMove;
+            Assert.Equal(C.ToolInspection, Conditions(C.Collision | C.ToolInspection).CheckStep(Position(0), step));
+        }
+
         /// <summary>
         /// Operation and tool conditions hold only on move index 0; on move 1 nothing is returned.
         /// OpNoMatch needs operation 5 inside a range, and ToolChange and ToolNoMatch appear only
-        /// when the tool-change state is true.
+        /// when the tool-change state is true. ToolNoMatch also needs the tool to be number 7;
+        /// tool 8 leaves it out while ToolChange stays.
         /// </summary>
         [Theory]
-        [InlineData(1, true, 5, C.None)]
-        [InlineData(0, false, 5, C.OperationChange | C.OpNoMatch)]
-        [InlineData(0, true, 3, C.OperationChange | C.ToolChange | C.ToolNoMatch)]
-        public void OperationAndToolConditionsHoldOnAnOperationsFirstMove(int moveIndex, bool? toolChange, int opNo, C expected)
+        [InlineData(1, true, 5, 7, C.None)]
+        [InlineData(0, false, 5, 7, C.OperationChange | C.OpNoMatch)]
+        [InlineData(0, true, 3, 7, C.OperationChange | C.ToolChange | C.ToolNoMatch)]
+        [InlineData(0, true, 3, 8, C.OperationChange | C.ToolChange)]
+        [InlineData(0, false, 3, 7, C.OperationChange)]
+        public void OperationAndToolConditionsHoldOnAnOperationsFirstMove(int moveIndex, bool? toolChange, int opNo, int toolNo, C expected)
         {
-            var step = Step(opNo, toolChange, new Vectorf(), new Vectorf());
+            var step = Step(opNo, toolChange, new Vectorf(), new Vectorf(), toolNo);
 
             Assert.Equal(expected, Conditions(C.OperationChange | C.ToolChange | C.OpNoMatch | C.ToolNoMatch).CheckStep(Position(moveIndex), step));
         }
@@ -93,5 +115,36 @@
 
             Assert.Equal(expected, Conditions(C.ZValueMatch | C.ZValueExceeded, target).CheckStep(Position(1), step));
         }
+
+        /// <summary>
+        /// StepMatch holds at the end (factor 1) of the step at index 4, as in the first test; the
+        /// step before it and the middle of the matching step give nothing.
+        /// </summary>
+        [Theory]
+        [InlineData(4, 1f, C.StepMatch)]
+        [InlineData(3, 1f, C.None)]
+        [InlineData(4, 0.5f, C.None)]
+        public void StepMatchHoldsAtTheEndOfTheTargetStep(int index, float factor, C expected)
+        {
+            var step = Step(5, true, new Vectorf(), new Vectorf());
+
+            Assert.Equal(expected, Conditions(C.StepMatch).CheckStep(Position(0, factor, index), step));
+        }
+
+        /// <summary>
+        /// Each axis change flag follows only its own axis: moving one axis returns that axis's
+        /// flag alone, and a step that does not move returns none.
+        /// </summary>
+        [Theory]
+        [InlineData(1f, 0f, 0f, C.XChange)]
+        [InlineData(0f, -2f, 0f, C.YChange)]
+        [InlineData(0f, 0f, 3f, C.ZChange)]
+        [InlineData(0f, 0f, 0f, C.None)]
+        public void AxisChangeFollowsOnlyTheMovedAxis(float x, float y, float z, C expected)
+        {
+            var step = Step(5, null, new Vectorf(0, 0, 0), new Vectorf(x, y, z));
+
+            Assert.Equal(expected, Conditions(C.XChange | C.YChange | C.ZChange).CheckStep(Position(1), step));
+        }
     }
 }
